A profile value carries its context (period, car, event, product, report and so on) in a dozen separate ids, and an unset id is Guid.Empty for some and null for others. Code that needs to know which context a value has, or whether two values stand in the same context, must test every id by hand and remember both conventions. Let a value answer these questions itself, treating both forms of "not set" alike, for all context ids or a chosen part, and let its context be carried over to another value as a whole. Existing properties and cloning must behave as today.

The class describes itself as one stored value belonging to an item and an owner, with other ids that add context. That context exists only as a row of unrelated properties. Nothing in the type says which of them are context, and nothing treats them as a group except the copying in Clone, which names each one in turn, mixed with properties that are something else.

The awkward part is how an id says that it is empty. PeriodId, CarId, EventId, EventAtendeeId, EDEntryId, G2NDiscountId and ProductId are plain Guid, so their unset state is Guid.Empty. BrandId is Guid?, so its unset state is null. The comments on these properties do not mention the difference, and EventId and EventAtendeeId have no comment at all. UserProfilesFactory already lives with both conventions: it turns a missing car into Guid.Empty with a null coalescing expression, yet passes ActivityDetailId and ReportId straight through.

The obvious cure would be to make all the ids nullable. I reject it, because every caller that reads CarId or PeriodId as a Guid would stop compiling or change meaning, and the plain ones carry the Synchronization attribute, so their type probably matters outside this class too. The properties therefore keep their types and their stored values, and the uniform view is something the value computes when asked.

To ask about a kind of context I need a name for it. A flags enum, UPValueContextKinds, fits well: one flag for each of the twelve ids, None for no context and All for the complete set. A single flag picks one id, and a combination describes either what a value carries or what a comparison should look at. Strings holding property names would do the same job without the compiler checking them.

The base of everything is GetContextId, which takes one kind and returns Guid?. It reads the matching property and turns Guid.Empty into null, so a caller has only one unset form to test. That also covers a nullable property that somebody fills with Guid.Empty, which the type allows and which surely means the same thing. A set id comes back exactly as it is stored.

GetContextId makes sense only for exactly one kind. None, All or a combination such as Period and Car has no single answer, and returning null for those would look like an unset id. It throws ArgumentOutOfRangeException in that case, so a wrong call shows up at once instead of passing as missing context. The other two questions accept or return combinations, so callers with several kinds in hand have somewhere to go.

GetContextKinds walks the flags from 1 up to All by doubling and collects those whose id is set. Take a value with a real PeriodId, CarId equal to Guid.Empty, a real ProductId, a real ReportId and nothing else. Today a caller finds that out by checking every property, some against Guid.Empty and some against null. With the new method the answer is Period, Product and Report together, numerically 1 + 64 + 2048 = 2113, and Car is absent as it should be.

SharesContextWith compares two values over the kinds the caller passes. Suppose both have the same PeriodId, one has BrandId null and the other has BrandId Guid.Empty, and the rest is unset. Comparing the properties directly gives a difference on BrandId, since null is not equal to Guid.Empty. Going through GetContextId gives null on both sides, so the answer over All is true. If the two PeriodId values differ, the answer is false whenever Period is among the kinds asked for.

The kinds are a required argument on purpose. Not every load path probably fills every id, so a comparison over All could report a difference that only says one side was loaded less completely. A caller who cares about period and car can say so and leave the rest alone. With None the answer is always true, which is the natural reading of comparing nothing, and flags outside the known set have no effect.

I deliberately do not treat an unset id as a wildcard. It is tempting to let a value without a car apply to every car, but nothing in this class states such a rule, and the period and car comments tie those ids to a particular group. Unset matches only unset. ItemId and OwnerId also stay out of the comparison, because they say whose value it is rather than in what context it stands, and the method comment says so.

Carrying context over is the third need, and Clone already holds the knowledge for it. I move the twelve assignments into CopyContextTo and let Clone call it. A caller who wants a fresh value in the same context then no longer has to clone and reset the value, image and note. The copy assigns raw properties rather than going through GetContextId, so a clone keeps null as null and Guid.Empty as Guid.Empty, just as it does now. Unset ids are copied too, which means that the target ends up with exactly the source's context and not a mixture.

The boundary between context and content needs a decision. ProductTypeId counts as context, beside ProductId. BinaryDataId does not, because it points at the image that is the value's content. IdNo1 to IdNo3 and B2BActive stay outside as well and remain direct assignments in Clone. The remark there about a missing explicit this goes away together with the assignment it describes. Since these are all independent property assignments, their changed order makes no difference to the clone.

I make these questions methods rather than further read-only properties. Anything that walks the properties of this class, such as binding or some serialiser, would probably pick up new properties, while methods leave that surface alone. The comments on the plain Guid ids now state that Guid.Empty means none, and BrandId notes the other convention for itself and the nullable ids after it, so the two forms are written down where someone reads the property.

Tests should set each of the twelve ids alone and check that GetContextKinds returns just its flag, since a wrong pairing in the switch is the likeliest slip. They should also pin down null against Guid.Empty on a nullable id, a difference outside the requested kinds, the exception for None and for a combination, and a clone with all ids filled, with and without keeping the Id. One more case is worth having: copying an empty context onto a value that has one must clear it.

@@ -5,8 +5,31 @@
 namespace Welvolor.Dalnetix.AdminTool.VO.UserProfiles
 {
 	/// <summary>
+	/// Kinds of context that a profile value can have, one flag for each context id.
+	/// </summary>
+	[Flags]
+	public enum UPValueContextKinds
+	{
+		None = 0,
+		Period = 1,
+		Car = 2,
+		Event = 4,
+		EventAtendee = 8,
+		EDEntry = 16,
+		G2NDiscount = 32,
+		Product = 64,
+		ProductType = 128,
+		Brand = 256,
+		Activity = 512,
+		ActivityDetail = 1024,
+		Report = 2048,
+		All = Period | Car | Event | EventAtendee | EDEntry | G2NDiscount
+			| Product | ProductType | Brand | Activity | ActivityDetail | Report
+	}
+
+	/// <summary>
 	/// One stored profile value. It belongs to the item in ItemId and the owner in OwnerId, and the
-	/// other ids add context such as a car, period or product.
+	/// other ids add context such as a car, period or product. UPValueContextKinds lists the context ids.
 	/// </summary>
 	[Serializable]
 	[SynchronizationId("Id")]
@@ -72,31 +95,37 @@
 		public string Note { get; set; }
 
 		/// <summary>
-		/// Period ID in case of UPGROUP_USER_CAR_PER
+		/// Period ID in case of UPGROUP_USER_CAR_PER, Guid.Empty if the value has none
 		/// </summary>
 		[Synchronization()]
 		public Guid PeriodId { get; set; }
 
 		/// <summary>
-		/// Car ID in case of UPGROUP_USER_CAR_PER
+		/// Car ID in case of UPGROUP_USER_CAR_PER, Guid.Empty if the value has none
 		/// </summary>
 		[Synchronization()]
 		public Guid CarId { get; set; }
 
+		/// <summary>
+		/// Event ID, Guid.Empty if the value has none
+		/// </summary>
 		[Synchronization()]
 		public Guid EventId { get; set; }
 
+		/// <summary>
+		/// Event atendee ID, Guid.Empty if the value has none
+		/// </summary>
 		[Synchronization()]
 		public Guid EventAtendeeId { get; set; }
 
 		/// <summary>
-		/// EDEntry ID
+		/// EDEntry ID, Guid.Empty if the value has none
 		/// </summary>
 		[Synchronization()]
 		public Guid EDEntryId { get; set; }
 
 		/// <summary>
-		/// G2NDiscount ID
+		/// G2NDiscount ID, Guid.Empty if the value has none
 		/// </summary>
 		[Synchronization()]
 		public Guid G2NDiscountId { get; set; }
@@ -107,13 +136,13 @@
 		public Guid CarIdForPlate { get { return this.CarId; } }
 
 		/// <summary>
-		/// Product ID
+		/// Product ID, Guid.Empty if the value has none
 		/// </summary>
 		[Synchronization()]
 		public Guid ProductId { get; set; }
 
 		/// <summary>
-		/// Brand ID
+		/// Brand ID. This and the nullable ids below are null if the value has none.
 		/// </summary>
 		public Guid? BrandId { get; set; }
 
@@ -156,6 +185,92 @@
 		/// Is B2B Active
 		/// </summary>
 		public bool B2BActive { get; set; }
+
+		/// <summary>
+		/// Returns the context id of one kind. An id that is not set is always null here,
+		/// even if its property holds Guid.Empty.
+		/// </summary>
+		/// <param name="pKind">Exactly one context kind</param>
+		/// <returns>Context id or null</returns>
+		public Guid? GetContextId(UPValueContextKinds pKind)
+		{
+			Guid? id;
+			switch (pKind)
+			{
+				case UPValueContextKinds.Period: id = this.PeriodId; break;
+				case UPValueContextKinds.Car: id = this.CarId; break;
+				case UPValueContextKinds.Event: id = this.EventId; break;
+				case UPValueContextKinds.EventAtendee: id = this.EventAtendeeId; break;
+				case UPValueContextKinds.EDEntry: id = this.EDEntryId; break;
+				case UPValueContextKinds.G2NDiscount: id = this.G2NDiscountId; break;
+				case UPValueContextKinds.Product: id = this.ProductId; break;
+				case UPValueContextKinds.ProductType: id = this.ProductTypeId; break;
+				case UPValueContextKinds.Brand: id = this.BrandId; break;
+				case UPValueContextKinds.Activity: id = this.ActivityId; break;
+				case UPValueContextKinds.ActivityDetail: id = this.ActivityDetailId; break;
+				case UPValueContextKinds.Report: id = this.ReportId; break;
+				default:
+					throw new ArgumentOutOfRangeException("pKind", pKind, "Exactly one context kind is expected.");
+			}
+			return id == Guid.Empty ? null : id;
+		}
+
+		/// <summary>
+		/// Returns the kinds of context whose id is set.
+		/// </summary>
+		public UPValueContextKinds GetContextKinds()
+		{
+			UPValueContextKinds kinds = UPValueContextKinds.None;
+			for (int flag = 1; flag <= (int)UPValueContextKinds.All; flag <<= 1)
+			{
+				UPValueContextKinds kind = (UPValueContextKinds)flag;
+				if (this.GetContextId(kind).HasValue)
+				{
+					kinds |= kind;
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Checks if both values have the same context. Item and owner are not compared.
+		/// </summary>
+		/// <param name="pOther">Value to compare with</param>
+		/// <param name="pKinds">Context kinds to compare, the others are ignored</param>
+		/// <returns>True if all compared ids are equal or not set in both values.</returns>
+		public bool SharesContextWith(UPValueVO pOther, UPValueContextKinds pKinds)
+		{
+			for (int flag = 1; flag <= (int)UPValueContextKinds.All; flag <<= 1)
+			{
+				UPValueContextKinds kind = (UPValueContextKinds)flag;
+				if ((pKinds & kind) != UPValueContextKinds.None
+					&& this.GetContextId(kind) != pOther.GetContextId(kind))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole context of the target, including the ids that are not set here.
+		/// </summary>
+		/// <param name="pTarget">Value that gets the context</param>
+		public void CopyContextTo(UPValueVO pTarget)
+		{
+			pTarget.PeriodId = this.PeriodId;
+			pTarget.CarId = this.CarId;
+			pTarget.EventId = this.EventId;
+			pTarget.EventAtendeeId = this.EventAtendeeId;
+			pTarget.EDEntryId = this.EDEntryId;
+			pTarget.G2NDiscountId = this.G2NDiscountId;
+			pTarget.ProductId = this.ProductId;
+			pTarget.ProductTypeId = this.ProductTypeId;
+			pTarget.BrandId = this.BrandId;
+			pTarget.ActivityId = this.ActivityId;
+			pTarget.ActivityDetailId = this.ActivityDetailId;
+			pTarget.ReportId = this.ReportId;
+		}
 
 		/// <summary>
 		/// Creates a copy of this VO.
@@ -174,23 +289,11 @@
 			clone.Value = this.Value;
 			clone.BinaryDataId = this.BinaryDataId;
 			clone.Note = this.Note;
-			clone.PeriodId = this.PeriodId;
-			clone.CarId = this.CarId;
-			clone.ProductId = this.ProductId;
-			clone.EventId = this.EventId;
-			clone.EventAtendeeId = this.EventAtendeeId;
-			clone.EDEntryId = this.EDEntryId;
-			clone.G2NDiscountId = this.G2NDiscountId;
-			// Copied, but with no explicit this.
-			clone.BrandId = BrandId;
+			this.CopyContextTo(clone);
 			clone.IdNo1 = this.IdNo1;
 			clone.IdNo2 = this.IdNo2;
 			clone.IdNo3 = this.IdNo3;
-			clone.ProductTypeId = this.ProductTypeId;
 			clone.B2BActive = this.B2BActive;
-			clone.ActivityId = this.ActivityId;
-			clone.ActivityDetailId = this.ActivityDetailId;
-			clone.ReportId = this.ReportId;
 			return clone;
 		}
 
